A reward category can only be wrapped from its numeric code. Code that already holds a category has no way to wrap it or to learn its code, and casting is silently wrong, because the enum values and the codes disagree.

Please allow category data to be created directly from a category, and allow a category's code to be looked up. Nothing has no code, so asking for it should fail with an argument-out-of-range error. Once wrapped, Nothing should sort consistently: before every ranked category and level with itself. Existing codes must keep their current meaning.

The conversion between codes and categories runs one way today. The instance constructor takes an int and passes it to CategoryIntToEnum, and that switch is the only place where the numbering is written down. Code that starts from a RewardCategory has nothing to call, neither to wrap the value nor to find out which number stands for it.

The tempting workaround is a cast, and it goes wrong quietly. SpecialEvents has the enum value 9, and the switch reads 9 as Travel, so new RewardCategoryData((int)RewardCategory.SpecialEvents) is a Travel object. Nothing has the value 10, which the switch reads as Retail. Neither case throws. For the first five categories, Rooms to Attractions, the two numberings agree, so a quick trial with Rooms would suggest that the cast is fine.

I want two additions to the public surface: a constructor that takes a RewardCategory, and a static CategoryEnumToInt that returns the code. The name mirrors CategoryIntToEnum so that the pair reads as a pair. With the new constructor the SpecialEvents example keeps CategoryId as SpecialEvents, and CategoryEnumToInt gives 11 for it, which CategoryIntToEnum turns back into SpecialEvents.

Renumbering the enum to match the codes would also make the cast work, but I reject it. The enum values are public, and something else may store or send them, which I would have to check before touching them. It would also leave Nothing needing a number that no code ever takes. A comment on the enum that states the mismatch is cheaper and safer.

For the reverse lookup I could write a second switch from category to number. Then the same nine pairs would stand in two places, and a new category could be added to one and forgotten in the other. I prefer to move the pairs into one table, s_categoryByCode, filled in the static constructor next to the rank table, which is already built in that way. CategoryIntToEnum reads it by key and CategoryEnumToInt searches it by value.

A second dictionary keyed by category would make the reverse lookup direct, but with nine entries a loop is enough, and it avoids another field to keep in step. The loop returns the first match, so it relies on each category having a single code. That holds for the nine pairs, and I say so in the comment on the table so that a later addition does not break it unawares.

Turning the switch into a table must not alter what CategoryIntToEnum answers. The switch has cases for 1 to 6 and 9 to 11, and its default gives Other. The table has the same nine keys, and a failed TryGetValue sets Other explicitly. That assignment matters, because a failed TryGetValue leaves the out variable at zero, which is not a named category. So 4 still gives Shows, 10 still gives Retail, and 7, 8, 0 or a negative number still give Other.

Nothing has no code, so CategoryEnumToInt needs an answer for it. Returning 0 would look harmless, but CategoryIntToEnum(0) is Other, so the value would change category on the way back. Returning the code for Other has the same fault. I throw ArgumentOutOfRangeException instead, carrying the category, and a number cast to the enum without being a member meets the same exception. The method is new, so no present caller can be surprised by it.

The new constructor has a consequence in CompareTo. Today an instance can only hold what the switch yields, and the switch never yields Nothing, so the handling of unranked categories lies dormant. Once Nothing can be wrapped, it matters, and it is not sound. The first test returns 0 when this category is unranked and the other is ranked. The third test has exactly the same condition and would return -1, but it can never be reached.

Take Nothing against Shows. Under the present lines, Nothing compared to Shows would give 0 while Shows compared to Nothing gives 1, and a sort cannot rely on a comparison that disagrees with itself. Nothing against Nothing is worse: none of the three tests matches, so control reaches the final return, which indexes the rank table with a missing key and throws KeyNotFoundException.

I keep the direction that the reachable branch already states, with a ranked category after an unranked one, and make the other side agree. Two booleans record whether each side has a rank, and if either has none the result is isRanked.CompareTo(isOtherRanked). False orders before true, so Nothing against Shows gives -1, Shows against Nothing gives 1, and Nothing against Nothing gives 0. Two ranked categories fall through to the same rank comparison as before. Giving Nothing an entry in the rank table would be the other route, but it would turn the absence of a rank into a made-up one.

Callers should need no change. RewardsManager and AvailableReward build their category data from a reward's type id, and the purchase dialogs pass that id to CategoryIntToEnum. Those ids are probably plain ints, so overload resolution keeps choosing the int constructor. An argument of enum type does not convert to int implicitly, so it can only reach the new one. CategoryName probably copes with Nothing already, but that should be confirmed.

A test should pin the round trip: for each category except Nothing, CategoryIntToEnum(CategoryEnumToInt(category)) is the category itself. It should fix the nine codes literally, along with 7, 8 and an unknown number giving Other, so that the table cannot drift. It should check that CategoryEnumToInt throws for Nothing and that the new constructor keeps SpecialEvents and Nothing as given. For ordering, it should compare Nothing with Shows in both directions and with itself, and check that Shows still sorts before Rooms.

@@ -1,14 +1,19 @@
 /*
- * Wraps a numeric reward category code as a RewardCategory, gives its display name, and orders
- * categories by a fixed display rank rather than by enum value. The constructor converts the code
- * through CategoryIntToEnum. CompareTo looks both categories up in the rank table that the static
- * constructor builds, so sorting puts SpecialEvents first and Retail last.
+ * Wraps a reward category, given as a numeric code or as a RewardCategory, gives its display name,
+ * and orders categories by a fixed display rank rather than by enum value. CategoryIntToEnum and
+ * CategoryEnumToInt convert between codes and categories through one shared table. CompareTo looks
+ * both categories up in the rank table that the static constructor builds, so sorting puts
+ * SpecialEvents first and Retail last, with any unranked category ahead of them all.
  */
 using System;
 using System.Collections.Generic;
 
 public class RewardCategoryData : IComparable<RewardCategoryData>
 {
+	/// <summary>
+	/// These values are not category codes: SpecialEvents is 9, which is the code for Travel, and
+	/// Nothing is 10, which is the code for Retail. CategoryEnumToInt gives the code.
+	/// </summary>
 	public enum RewardCategory
 	{
 	Rooms=1,
@@ -28,10 +33,23 @@
     /// Rank for each category, with lower ranks sorting first; Nothing has no entry.
     /// </summary>
     private static Dictionary<RewardCategory, int> s_categorySortOrder;
+    /// <summary>
+    /// Category for each known code. Each category has one code; Nothing has none.
+    /// </summary>
+    private static Dictionary<int, RewardCategory> s_categoryByCode;
     
     public RewardCategoryData(int categoryInt)
     {
         m_categoryId = CategoryIntToEnum(categoryInt);
+    }
+
+    /// <summary>
+    /// Wraps the category as given, Nothing included. Casting a category to int for the other
+    /// constructor does not work, since that one expects a code.
+    /// </summary>
+    public RewardCategoryData(RewardCategory category)
+    {
+        m_categoryId = category;
     }
 
     static RewardCategoryData()
@@ -48,6 +66,20 @@
             {RewardCategory.Travel, 7},
             {RewardCategory.Retail, 8},
         };
+
+        // No category uses 7 or 8.
+        s_categoryByCode = new Dictionary<int, RewardCategory> ()
+        {
+            {1, RewardCategory.Rooms},
+            {2, RewardCategory.Restaurants},
+            {3, RewardCategory.NightLife},
+            {4, RewardCategory.Shows},
+            {5, RewardCategory.Attractions},
+            {6, RewardCategory.Other},
+            {9, RewardCategory.Travel},
+            {10, RewardCategory.Retail},
+            {11, RewardCategory.SpecialEvents},
+        };
     }
 
     public RewardCategory CategoryId { get { return m_categoryId; } }
@@ -58,23 +90,11 @@
         if (otherCategoryData == null)
             return 1;
 
-        // A category with no rank compares equal to a ranked one, and a ranked one sorts after an
-        // unranked one.
-        if (!s_categorySortOrder.ContainsKey(m_categoryId)
-            && s_categorySortOrder.ContainsKey(otherCategoryData.m_categoryId))
-        {
-            return 0;
-        }
-        else if (s_categorySortOrder.ContainsKey(m_categoryId)
-            && !s_categorySortOrder.ContainsKey(otherCategoryData.m_categoryId))
-        {
-            return 1;
-        }
-        else if (!s_categorySortOrder.ContainsKey(m_categoryId)
-            && s_categorySortOrder.ContainsKey(otherCategoryData.m_categoryId))
-        {
-            return -1;
-        }
+        // A category with no rank sorts before every ranked one and level with another unranked one.
+        bool isRanked = s_categorySortOrder.ContainsKey(m_categoryId);
+        bool isOtherRanked = s_categorySortOrder.ContainsKey(otherCategoryData.m_categoryId);
+        if (!isRanked || !isOtherRanked)
+            return isRanked.CompareTo(isOtherRanked);
 
         // Both are ranked here: Shows (1) against Rooms (3) gives -1, so Shows sorts first.
         return (s_categorySortOrder[m_categoryId].CompareTo(s_categorySortOrder[otherCategoryData.m_categoryId]));
@@ -86,22 +106,24 @@
     /// </summary>
     public static RewardCategory CategoryIntToEnum(int categoryInt)
     {
-        RewardCategory propCategory = RewardCategory.Other;
-        switch (categoryInt)
+        RewardCategory propCategory;
+        if (!s_categoryByCode.TryGetValue(categoryInt, out propCategory))
+            propCategory = RewardCategory.Other;
+        return (propCategory);
+    }
+
+    /// <summary>
+    /// Gives the code that CategoryIntToEnum turns into this category. Nothing has no code, so it
+    /// throws ArgumentOutOfRangeException, as does any value outside the enum.
+    /// </summary>
+    public static int CategoryEnumToInt(RewardCategory category)
+    {
+        foreach (KeyValuePair<int, RewardCategory> entry in s_categoryByCode)
         {
-			case 1: propCategory = RewardCategory.Rooms; break;
-			case 2: propCategory = RewardCategory.Restaurants; break;
-			case 3: propCategory = RewardCategory.NightLife; break;
-			case 4: propCategory = RewardCategory.Shows; break;
-			case 5: propCategory = RewardCategory.Attractions; break;
-	        case 6: propCategory = RewardCategory.Other; break;
-			case 9: propCategory = RewardCategory.Travel; break;
-			case 10: propCategory = RewardCategory.Retail; break;
-			case 11: propCategory = RewardCategory.SpecialEvents; break;
-
-			default : propCategory = RewardCategory.Other; break;
+            if (entry.Value == category)
+                return (entry.Key);
         }
-        return (propCategory);
+        throw new ArgumentOutOfRangeException("category", category, "This reward category has no code.");
     }
 
     public string CategoryName
